The area action config describes its zone with a radius, a 2D switch and a sector angle, but nothing in it says what these settings mean together. Whoever selects targets has to decide alone whether height counts, whether the angle is the full opening or half of it, and what happens at the border. We want the config itself to answer whether a given point lies in its zone, for a centre, a facing direction and the effective radius supplied by the caller. Existing settings, their defaults and what using the action does must stay as they are.

The config carries three settings that only make sense as one shape: AreaRadius, Is2D and AngleInSector. What I find in Use is limited to the radius: it copies AreaRadius into RadiusFloatData.BaseValue and initialises RadiusComplexFloat with the root object's UserId. The 2D switch and the sector angle play no part there. So the class holds a description of a zone without holding its definition.

The comments do not close that gap. Is2D is described as a choice between a 2D and a 3D check, and its inspector text mentions the x and z axes, but nobody says whether the flattening also applies to the direction of the sector. AngleInSector is called the angle of the sector where the search happens, which leaves open whether 90 means 45 degrees to each side or 90 to each side. The default of 360 suggests the full opening, since a half-angle would never need to exceed 180. I take that reading and write it down.

The right home for the rule is this class, because the settings live here and the answer depends on nothing else but a few vectors. The selection of objects probably happens in another system that knows the scene, and I do not want to pull that in. A pure geometric question, IsInArea, taking a centre, a facing direction, a position and a radius, keeps the config free of any knowledge of how objects are found or how their transforms are stored.

The radius deserves a parameter of its own. It would be shorter to read AreaRadius inside the method, but the config deliberately feeds that number into a complex value tied to a user, so the effective radius may differ from the configured one. Testing against AreaRadius would silently ignore such modifiers. I also avoid reading RadiusComplexFloat myself: it is set up again on every Use, so its content depends on who used the action last, and a geometric test should not depend on that. The caller passes the radius it has resolved.

For the distance I compare squared lengths, with the border counted as inside. Squaring has one trap: a radius of -5 would behave like 5. If a modifier ever pushes the radius below zero, the zone should be empty, so a negative radius is refused explicitly. A radius of exactly zero still contains the centre itself, which follows naturally from the comparison.

Is2D has to apply to both vectors, the offset to the point and the facing direction. If I dropped the height only from the offset, a character looking slightly upward would get a narrower sector on the ground than the one configured. One small helper that clears y when Is2D is set, used for both, makes that mistake hard to reintroduce. In 3D nothing is cleared, and the sector becomes a cone around the facing direction.

The sector itself has a few edges. At 360 or above, every direction is accepted and the facing direction is not looked at, so the default config works even if the caller has no meaningful direction. At zero or below the sector is empty. A point at the centre has no direction, and I count it as inside any non-empty sector, because an object standing on the centre should not fall out of the zone through a degenerate angle.

The opposite degenerate case is a facing direction that vanishes, for instance a straight-up vector in 2D mode. Vector3.Angle returns 0 when one of the vectors is practically zero, which would turn a narrow sector into a full circle. I therefore normalise the direction first and reject the point if nothing is left of it. Normalising also means the caller may pass a direction of any ordinary length.

Take a radius of 5, an angle of 90, Is2D on, the centre at the origin and facing (0, 0, 1). Today, using the action with AreaRadius 5 puts 5 into BaseValue and initialises the complex value, and the config has no answer about any point. With the new method, the position (3, 10, 4) flattens to (3, 0, 4), whose squared length is 25 against 25, and it lies about 36.9 degrees off the axis, under the 45 allowed, so it is inside. With Is2D off, the squared length is 125 and the same point is outside.

With the same settings in 2D, the position (4, 0, 3) also has a squared length of 25, but it is about 53.1 degrees off the axis, so it is rejected. Raising AngleInSector to 360 accepts it. That pair shows why the half-angle reading matters: someone comparing directly with 90 would let the point through and get a sector twice as wide as the designer typed.

The literal 360 now has two uses, the default of the field and the point where the sector stops restricting anything, so I give it a private constant. The default value remains 360, and a private constant is not serialized, so saved configs are not affected. Use keeps its statements as they are. I also bring the comments on the radius, the 2D switch, the position object, the angle and the complex radius in line with the definition, so that a reader meets one meaning everywhere. Whether the code that selects objects today reads the angle in the same way still has to be checked before it relies on this method.

Tests should pin down the two examples above, a negative radius, a point exactly at the centre with a narrow and with an empty sector, and a vertical facing direction in 2D with an angle below 360. Points very close to the angular border should be avoided or given a small tolerance, because the angle comes from float arithmetic. One more case should confirm that the radius argument, not AreaRadius, decides the outcome when the two differ.

@@ -16,14 +16,19 @@
     public class AddAffectorInAreaActionConfig : ActionConfig
     {
         /// <summary>
-        /// радиус зоны
+        /// Угол, начиная с которого сектор не ограничивает зону
+        /// </summary>
+        private const float FullCircleAngle = 360f;
+
+        /// <summary>
+        /// базовый радиус зоны, итоговый радиус передаётся в <see cref="IsInArea"/>
         /// </summary>
         [SerializeFieldName("Radius", "Радиус окружности, в которой происходит выборка объектов")]
         [SerializeField]
         public float AreaRadius;
 
         /// <summary>
-        /// 2D или 3D проверка
+        /// 2D или 3D проверка. В 2D высота (ось y) не учитывается ни в расстоянии, ни в угле сектора
         /// </summary>
         [SerializeField]
         [SerializeFieldName("Is2D", "Если true, то проверяет по оси x и z")]
@@ -44,7 +49,7 @@
         public ConditionConfig[] ConditionConfig;
 
         /// <summary>
-        /// проверяемая позиция объекта для радиуса
+        /// проверяемая позиция объекта для радиуса, она же центр зоны в <see cref="IsInArea"/>
         /// </summary>
         [SerializeField]
         [SerializeFieldName("PositionObjectId", "Позиция объекта, от которого будет откладываться радиус(а таргетом будет проверяемый в зоне объект)")]
@@ -69,11 +74,12 @@
         public bool UserObjectCondition;
         
         /// <summary>
-        /// угол сектора в котором будет происходить поиск
+        /// угол сектора в котором будет происходить поиск.
+        /// Это полный угол раствора: по половине в каждую сторону от направления взгляда
         /// </summary>
         [SerializeField]
         [SerializeFieldName("AngelInSector", "Угол сектора в котором будет происходить поиск")]
-        public float AngleInSector = 360;
+        public float AngleInSector = FullCircleAngle;
         
         /// <summary>
         /// Будем ли мы накладывать аффектор на нашего RootObjecta
@@ -88,6 +94,7 @@
         public ComplexFloatData RadiusFloatData = new ComplexFloatData();
         /// <summary>
         /// Set up again on every Use from AreaRadius and the root object's UserId.
+        /// <see cref="IsInArea"/> does not read it: the caller passes the resolved radius.
         /// </summary>
         public ComplexFloatValue RadiusComplexFloat = new ComplexFloatValue(1,true);
 
@@ -100,5 +107,70 @@
             // Requires processContext.RootObject to be non-null.
             RadiusComplexFloat.InitializeValue(RadiusFloatData, processContext.RootObject.UserId);
         }
+
+        /// <summary>
+        /// Попадает ли точка в зону: проверяет радиус и сектор с учётом <see cref="Is2D"/>
+        /// </summary>
+        /// <param name="center">центр зоны</param>
+        /// <param name="forward">направление оси сектора, нормализовать не обязательно</param>
+        /// <param name="position">проверяемая точка</param>
+        /// <param name="radius">итоговый радиус, может отличаться от <see cref="AreaRadius"/></param>
+        /// <returns>true, если точка внутри зоны или на её границе</returns>
+        public bool IsInArea(Vector3 center, Vector3 forward, Vector3 position, float radius)
+        {
+            Vector3 offset = ToAreaSpace(position - center);
+
+            // Отрицательный радиус после возведения в квадрат стал бы положительным.
+            if (radius < 0f || offset.sqrMagnitude > radius * radius)
+            {
+                return false;
+            }
+
+            return IsInSector(ToAreaSpace(forward), offset);
+        }
+
+        /// <summary>
+        /// Лежит ли смещение от центра внутри сектора с заданной осью
+        /// </summary>
+        private bool IsInSector(Vector3 axis, Vector3 offset)
+        {
+            if (AngleInSector >= FullCircleAngle)
+            {
+                return true;
+            }
+
+            if (AngleInSector <= 0f)
+            {
+                return false;
+            }
+
+            // У центра нет направления, он принадлежит любому непустому сектору.
+            if (offset == Vector3.zero)
+            {
+                return true;
+            }
+
+            // Для нулевой оси Vector3.Angle вернул бы 0, и сектор превратился бы в круг.
+            Vector3 direction = axis.normalized;
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(direction, offset) <= AngleInSector * 0.5f;
+        }
+
+        /// <summary>
+        /// Убирает высоту у вектора, если зона проверяется в 2D
+        /// </summary>
+        private Vector3 ToAreaSpace(Vector3 vector)
+        {
+            if (Is2D)
+            {
+                vector.y = 0f;
+            }
+
+            return vector;
+        }
     }
 }
